The Connect test in the settings dialog can check one set of settings and report on another. The fields stay editable while the test runs, and the follow-up login reads them again when the version check answers. If the user edits the address or credentials meanwhile, "Connection successful!" can describe a mix of old and new values. Both steps should use the values present when Connect was pressed.

Today `Connect()` normalises the address through `ValidateServiceAddress` and writes it back into the text box. It then calls `TestClientVersion` with `ServiceAddress`. The success callback of that call invokes `GetAssayList(ServiceAddress, ID, UserName, Password, ...)`. Those four are properties that read the text boxes directly, so they are read only when the callback runs, not when the button was pressed. The completion-callback shape of `TestClientVersion` suggests the callback probably fires later, after a server round trip. Only `TestConnbtn` is disabled meanwhile; the four text boxes stay editable.

Take an example. The user enters address A with ID X and presses Connect, then changes the address to B before the version check answers. Under the present lines, the version check runs against A, but the login goes to B with whatever ID and password are in the boxes at that moment. If it works, the label says "Connection successful!", which describes neither what was typed at press time nor, necessarily, what is typed now. Under the new lines, the address, ID, user name and password are copied into locals right after validation. Both `TestClientVersion` and `GetAssayList` use those copies, so the whole test runs against A with ID X, whatever happens to the boxes afterwards.

I could instead disable the four text boxes for the length of the test and re-enable them in each of the four completion paths. That repeats state handling in every callback and is easy to get wrong when a path is added. It also keeps users from editing while a slow server answers. Taking a snapshot fixes the inconsistency where it arises, in the reads inside the closure, and leaves the dialog's behaviour otherwise unchanged.

The write-back of the validated address into the box stays, because users see the normalised address there. The local is read from the property straight after that write, so it equals what the box shows at press time. That holds even when validation yields an empty or null value, which the box turns into an empty string. The success, error and "too old" paths still set the same label texts and images and re-enable the button. The message text and the browser-opening check are untouched. The comment above `GetAssayList` needs a note that it now uses the captured values. `OKbtn_Click` and the public properties are unaffected, so callers that set fields and read `IsOK` or `StatusText` behave as before.

A test should start Connect with one address and credentials, change the properties before the version callback completes, and assert that `GetAssayList` receives the original values. It should also check that `StatusText` matches the outcome for those original values. The existing tests, which set everything before showing the form, should still pass unchanged.

@@ -377,15 +377,23 @@
 
         NormeRexServices services = global::Connect.Model.NormeRexServices;
         ServiceAddress = services.ValidateServiceAddress(ServiceAddress);
+        // Snapshot of the settings being tested. The callbacks run once the version check
+        // answers, by which time the text boxes may have been edited; reading them again there
+        // would log in with values that differ from the ones that were checked.
+        string address = ServiceAddress;
+        string id = ID;
+        string userName = UserName;
+        string password = Password;
         TestConnbtn.Enabled = false;
-        services.TestClientVersion(ServiceAddress, delegate(bool canUse, string userMessage, string urlToVisit)
+        services.TestClientVersion(address, delegate(bool canUse, string userMessage, string urlToVisit)
         {
             if (canUse)
             {
                 // Reached only when the server accepts this client version; the version message is
-                // kept and appended to the success text.
-                services.GetAssayList(ServiceAddress,
-                    ID, UserName, Password, delegate()
+                // kept and appended to the success text. The login uses the values captured when
+                // Connect was pressed, not the current contents of the text boxes.
+                services.GetAssayList(address,
+                    id, userName, password, delegate()
                     {
                         ConnStatuslbl.Text = "Connection successful!";
                         if (!string.IsNullOrEmpty(userMessage))
